When a sync asks for a work item link to be cleared (associated name "0"), the service clears the server row but never tells the client whether that happened. Inserts and updates each get a success or failure record in ExModel; clears get nothing. Worse, if saving one clear fails, the whole second pass stops: later items in the same call are not updated, and only a generic "Update WorkItemMapping" failure with ID 0 comes back. Each cleared link should get its own outcome record, and a clear that fails should be reported for that item without stopping the rest of the sync.

The second pass of SyncWorkItemMapping walks every client mapping and splits on `_AssociatedWorkItemName`. The "0" branch opens a context through a using declaration and reads the server row's ModifiedOn by `mapping._SyncID.Value`. If the client date is strictly newer, it loads the row, nulls `AssociatedWorkItemID`, stamps `ModifiedOn` with `DateTime.Now` and saves. The save sits in a try whose catch wraps the exception and rethrows it. Nothing in this branch ever calls `ExModel.Add`. A successful clear is therefore silent, and a failed one climbs to the outer catch around the whole pass.

That outer catch writes a single record with ID 0, Function "Update WorkItemMapping" and Status false, and the foreach is over. So one mapping whose clear cannot be saved costs every item after it in the list. Those items may be ordinary updates with newer client dates, and they are never compared or written. The client also cannot tell which item failed, or that the failure was a clear and not an update. The comment above the rethrow says this outright: the remaining items are not processed.

The update branch shows how the rest of the method treats per-item outcomes. It wraps the save in its own try and adds a record with Function "Update WorkItemMapping", the associated work item ID, the Description "Updated Successfully" and Status true when `SaveChanges` returns more than zero. Its catch adds a record with the same Function, no Description and Status false, and the loop goes on. The insert pass does the same with "Add WorkItemMapping". Apart from the update branch's SyncID stamp, clears are the only outcome the client never hears about. I want them to follow that same shape.

I will give clears their own Function text, "Clear WorkItemMapping". Reusing "Update WorkItemMapping" would make a cleared link look like a remapping, and a client reading ExModel would have no way to tell them apart. The success Description will be "Work item mapping cleared successfully", in the style of the insert message. The failure record will carry no Description, like every other failure record in the method. I am not changing how failures are described here; that would be a separate decision for all three kinds.

For the record's ID, the other branches use the associated work item ID. After a clear, that field is null by design, so reporting it would always give 0. I will capture the value the row held just before it is nulled and report that, falling back to 0 when the row had no link already. This matches the `!= null ? (Int32)... : 0` pattern the other records use. The captured value lives in a local declared before the try and set to 0, so the catch can report it too. If the failure happens before the row is found, the ID is 0. If the save itself fails, the ID is the link that could not be cleared.

The simplest move the code itself suggests is to delete the rethrow and swallow the exception inside the existing inner catch. That would keep the pass going, but it trades a loud failure for a silent one, which is worse than today. Moving the try out to wrap the whole branch body, instead of only the save, is also deliberate. The two queries use `mapping._SyncID.Value`. A client item that sends a null `_SyncID` with name "0" probably throws while the query is being built, and that throw now happens outside any per-item handling and ends the pass. With the try around the whole branch, that case becomes one failure record for that item with ID 0. The same goes for a connection failure during either lookup.

The using declaration moves inside the try, so the context is disposed when the try block exits. That holds for the normal path, for the `continue` on a missing row and for an exception; the catch no longer needs the context. `continue` inside a try within a foreach is legal C#, and the existing skip keeps working unchanged.

The missing-row case stays silent on purpose. That path is taken, for example, when a "0" item's insert was rejected in the first pass because its primary title did not resolve. Its `_SyncID` then stays 0, the server time comes back as `DateTime.MinValue`, any real client date is newer, and the lookup finds nothing. The first pass has already recorded that item's failed insert, so a second failure record would double-report it. I keep the `continue` and only reword its comment so it states that no record is made.

The strict date comparison is untouched, so a clear whose client date is not newer than the server's produces no record. The update branch behaves the same way for older items, and the comments there say so. Items inserted in the first pass with name "0" have equal dates on both sides, so they still take neither path and add nothing beyond their "Add WorkItemMapping" record.

I will assign the save count to the shared `result`, as the other branches do, and add the success record only when it is greater than zero. Clearing a row whose link was already null still writes a new `ModifiedOn`, so the count is normally 1. That produces a success record with ID 0, which is honest: the row was touched and now has no link.

Take a client list of three items. Item A has a normal update with a newer date, item B has name "0" pointing at a row whose `AssociatedWorkItemID` is 42, and item C is another newer update. Under the present lines, if B's save throws, ExModel gets A's "Update WorkItemMapping" success, then one record with ID 0, Function "Update WorkItemMapping" and Status false, and C is never written. Under the new lines, ExModel gets A's success, then a record with ID 42, Function "Clear WorkItemMapping" and Status false, then C's "Update WorkItemMapping" success. If B's save succeeds instead, the present lines add nothing for B. The new lines add ID 42, "Clear WorkItemMapping", "Work item mapping cleared successfully", Status true.

Two comments become false and need mending. The file header says inserts, updates and failures add records; it must now include cleared links and say that a failed clear does not stop the pass. The comment before the second pass says any exception that escapes an item ends the pass. That is now true only for the update branch, whose title lookups and server-time queries still sit outside its inner try. The outer catch's comment about failures outside the per-item handling stays accurate. The return value is unchanged: the same list instance with the same `_SyncID` values. The projects service keeps assigning it back to `_PBLMappingModel` as before; the only difference a caller sees is the extra records in ExModel.

A test through the posted service method should pin down three things. A successful clear yields exactly one "Clear WorkItemMapping" record with Status true and the previous associated ID. A clear whose date is not newer yields no record and leaves the row's link in place. And a "0" item followed by an ordinary newer update still has the update applied and reported when the clear fails. The failure is easiest to force with a null `_SyncID` on the "0" item, and the test should expect a "Clear WorkItemMapping" record with ID 0 and Status false rather than the generic update failure.

@@ -4,7 +4,8 @@
  * inserts mappings whose _SyncID is 0 and writes the new RelationShipID back into the row's SyncID
  * and the client item. The second pass walks the whole list: items whose associated name is "0"
  * have their link cleared, and the rest update server rows when the client date is strictly newer.
- * Inserts, updates and failures add records to ExModel, and the changed list is returned.
+ * Inserts, updates, cleared links and failures add records to ExModel, and the changed list is
+ * returned. A link that cannot be cleared is recorded for its item and the pass goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -125,43 +126,67 @@
             }
 
             // The second pass covers every item, including those just inserted, which now have a
-            // nonzero _SyncID. An exception that escapes an item ends the pass for all later
-            // items.
+            // nonzero _SyncID. Clearing a link is handled per item, so its failures are recorded
+            // and the pass goes on; an exception that escapes an update item ends the pass for all
+            // later items.
             try
             {
                 foreach (PBLWorkItemModel mapping in model)
                 {
-                    // An associated name of "0" means the link should be cleared.
+                    // An associated name of "0" means the link should be cleared. Each clear is
+                    // handled on its own, so a failure is recorded for this item and the pass
+                    // continues with the next one.
                     if (mapping._AssociatedWorkItemName == "0")
                     {
-                        using RalrevioEntity mappingEntity = new RalrevioEntity();
-                        // A missing row gives a server time of DateTime.MinValue. An item inserted
-                        // in the first pass has the same date on both sides, so the strict
-                        // comparison below leaves it alone.
-                        DateTime serverTime = mappingEntity.tbl_PBL_WorkItemMapping.Where(t => t.RelationShipID == mapping._SyncID.Value).Select(t => t.ModifiedOn).FirstOrDefault().GetValueOrDefault();
-                        DateTime localDateTime = mapping._ModifiedDate.GetValueOrDefault();
-
-                        if (localDateTime > serverTime)
-                        {
-                            tbl_PBL_WorkItemMapping itemWorkItemMapping = mappingEntity.tbl_PBL_WorkItemMapping.Where(t => t.RelationShipID == mapping._SyncID.Value).Select(t => t).FirstOrDefault();
-                            // A missing row is skipped, and the using declaration still disposes
-                            // the context as the block exits.
-                            if (itemWorkItemMapping == null) continue;
-                            itemWorkItemMapping.AssociatedWorkItemID = null;
-                            // The server clock replaces the client date, so a later sync changes
-                            // this row again only if its client date is after this moment.
-                            itemWorkItemMapping.ModifiedOn = DateTime.Now;
-
-                            try
+                        // The link held before the clear, reported as the record's ID; it stays 0
+                        // until the server row has been found.
+                        int clearedWorkItemID = 0;
+
+                        try
+                        {
+                            using RalrevioEntity mappingEntity = new RalrevioEntity();
+                            // A missing row gives a server time of DateTime.MinValue. An item inserted
+                            // in the first pass has the same date on both sides, so the strict
+                            // comparison below leaves it alone.
+                            DateTime serverTime = mappingEntity.tbl_PBL_WorkItemMapping.Where(t => t.RelationShipID == mapping._SyncID.Value).Select(t => t.ModifiedOn).FirstOrDefault().GetValueOrDefault();
+                            DateTime localDateTime = mapping._ModifiedDate.GetValueOrDefault();
+
+                            if (localDateTime > serverTime)
                             {
-                                mappingEntity.SaveChanges();
+                                tbl_PBL_WorkItemMapping itemWorkItemMapping = mappingEntity.tbl_PBL_WorkItemMapping.Where(t => t.RelationShipID == mapping._SyncID.Value).Select(t => t).FirstOrDefault();
+                                // A missing row is skipped without a record, and the using
+                                // declaration still disposes the context as the block exits.
+                                if (itemWorkItemMapping == null) continue;
+                                clearedWorkItemID = itemWorkItemMapping.AssociatedWorkItemID != null ? (Int32)itemWorkItemMapping.AssociatedWorkItemID : 0;
+                                itemWorkItemMapping.AssociatedWorkItemID = null;
+                                // The server clock replaces the client date, so a later sync changes
+                                // this row again only if its client date is after this moment.
+                                itemWorkItemMapping.ModifiedOn = DateTime.Now;
+
+                                result = mappingEntity.SaveChanges();
+
+                                if (result > 0)
+                                {
+                                    ResponseModel response = new ResponseModel();
+                                    response.ID = clearedWorkItemID;
+                                    response.Name = "";
+                                    response.Function = "Clear WorkItemMapping";
+                                    response.Description = "Work item mapping cleared successfully";
+                                    response.Status = true;
+                                    ExModel.Add(response);
+                                }
                             }
-                            catch (Exception ex)
-                            {
-                                // A failed save is rethrown, escapes to the outer catch, and the
-                                // remaining items are not processed.
-                                throw new Exception(ex.ToString());
-                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed clear is recorded without a Description, like the other
+                            // failures, and the loop continues with the next mapping.
+                            ResponseModel response = new ResponseModel();
+                            response.ID = clearedWorkItemID;
+                            response.Name = "";
+                            response.Function = "Clear WorkItemMapping";
+                            response.Status = false;
+                            ExModel.Add(response);
                         }
                     }
                     else
